When reading or storing the remove-empty-words setting of a regex normalization group library fails, the raw exception from the node comes through with no hint of which setting was involved. Make such failures say whether reading or changing failed, which setting and definition type were concerned and, for a change, the value requested. The original error must stay available. Successful reads and changes must behave as now.

The check box is created with whatever node.GetRemoveEmptyWords() returns, and UpdateIsRemoved compares the box with the node again before it calls node.SetRemoveEmptyWords. None of these three calls has any handling, so an exception from the node travels up exactly as thrown. Whoever sees it learns what the node complained about, but not that a check box was being filled or stored, nor which definition type was open. The node classes probably sit on top of a lower-level library, so their own messages are unlikely to speak in terms of this editor.

I want to add the context where it is known and still let the failure through. Swallowing it would be worse: on a read I would have to invent a value for the box, and on a write the user would believe the flag was stored. So both cases throw an InvalidOperationException that carries the original as its inner exception and repeats the original text at the end, because a dialog may show only the outer message. For the setting's name I reuse the caption resource already given to the check box, so the message uses the words the user sees on screen. The sentence around it is plain English in the code, since a new resource string would have to live elsewhere.

Reading happens in two situations, so it goes into one helper, ReadRemoveEmptyWords, used both for the initial value and for the comparison. In the handler that comparison stays outside the try around the write; otherwise a failed read would be wrapped twice and wrongly described as a failed change. I also considered putting the box back to the node's value after a failed write. That relies on Value being assignable and on how the change handler reacts to it, which still has to be checked, so I leave the box alone and only report.

Take a node holding false, a box just ticked, and a setter that throws with the text "locked". Today the caller receives that exception with only "locked". With the change it receives an InvalidOperationException saying that the setting, by its caption, cannot be changed to True for the given definition type, ending in "locked". If the node already holds true, the comparison finds no difference and the setter is not called, both today and afterwards.

The one thing callers can notice is the exception type: code that catches a specific type from the node around these calls would now have to look at InnerException. I think that is unlikely but worth a search. Tests should pin down a failing read during initialization, a failing read in the handler that is wrapped only once, and a failing write whose message holds the requested value. Each should check that InnerException is the very object the node threw. One more should confirm that an unchanged value causes no write.

@@ -3,6 +3,7 @@
  * node. For definition types other than match and standardization it shows one check box bound to
  * the node's remove-empty-words flag, which is written back only when the value differs.
  */
+using System;
 using FendeVel.BlueFusionPP;
 using Microsoft.Practices.Unity;
 using FendeVel.Unity.CustomizeEditors.Properties;
@@ -51,7 +52,7 @@
                 Definition.DefType != QKBDefinitionTypes.Standardization)
             {
                 propertyIsRemovedItem = new PropertyBooleanItem(
-                    Resources.DefinitionGroupLibRegexNormalizationIsRemoved , node.GetRemoveEmptyWords());
+                    Resources.DefinitionGroupLibRegexNormalizationIsRemoved , ReadRemoveEmptyWords());
                 AddPropertyItemWithHandler(propertyIsRemovedItem, UpdateIsRemoved,
                     "Value");
             }
@@ -61,11 +62,38 @@
 
         #region Private Methods
 
+        private bool ReadRemoveEmptyWords()
+        {
+            try
+            {
+                return node.GetRemoveEmptyWords();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the setting \"{0}\" of the regex normalization group library (definition type {1}): {2}",
+                        Resources.DefinitionGroupLibRegexNormalizationIsRemoved, Definition.DefType, ex.Message),
+                    ex);
+            }
+        }
+
         private void UpdateIsRemoved()
         {
-            if (propertyIsRemovedItem.Value != node.GetRemoveEmptyWords())
+            // The read stays outside the try block, so that its failure is not reported as a failed change.
+            if (propertyIsRemovedItem.Value != ReadRemoveEmptyWords())
             {
-                node.SetRemoveEmptyWords(propertyIsRemovedItem.Value);
+                try
+                {
+                    node.SetRemoveEmptyWords(propertyIsRemovedItem.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot change the setting \"{0}\" of the regex normalization group library to {1} (definition type {2}): {3}",
+                            Resources.DefinitionGroupLibRegexNormalizationIsRemoved, propertyIsRemovedItem.Value,
+                            Definition.DefType, ex.Message),
+                        ex);
+                }
             }
         }
         #endregion
